When a field is requested that the record cannot edit under the current profiles, the editor opens the first topic and shows a notice saying to change the field profiles in File settings. If the user then changes the profiles, nothing follows: the notice stays up, still says the profile is not active, and the field never opens. The user has to find the field again by hand. A request that ends in such a notice should stay in effect while the notice shows. Once new settings make the field editable, it should open. Otherwise its notice should be reworded for the new settings.

Today `ShowField` does everything in one pass. It normalizes the requested URI and builds the set of equivalent URIs. It looks for a property on the root that is both user-editable and form-editable. If it finds one, it sets `requestedPropertyUri` and the topic. If it does not, it sets the topic to the first topic and writes `fieldNotice`. When profile choice is available, that notice ends by telling the user to change the field profiles in File settings. After that the requested URI is forgotten. Only the notice text remains, and no state says which field it was about.

`OnFileSettingsChanged` runs when those settings change. It re-checks whether the selected topic still exists and falls back to `FirstTopic()` if it does not. It assigns `selectedTopic` directly, not through the setter, so the notice survives the change. The notice then says "The X field belongs to the Y profile, which is not active" even after the user has made Y active. The notice invites the settings change and then ignores it. That is the gap. It lies entirely in this component's own job of routing a field request to its form.

An example shows the effect. Say the request is for a licence property that only an inactive profile titled Rights declares, and profile choice is available. Today the editor opens the first topic and shows "The Licence field belongs to the Rights profile, which is not active. Change the field profiles in File settings to edit it." The user clicks through, activates Rights and comes back. The first topic is still selected, the same sentence still shows, and the Licence form is never opened. Under the new behaviour the settings event retries the request. The editable Licence property is now on the root and its profile detail names a topic, so that topic opens with `requestedPropertyUri` set to the property, and the notice goes away.

The request needs to outlive the call, so I keep the URI of the request that produced the notice in a new private field beside `fieldNotice`. The two live and die together. The `SelectedTopic` setter already treats any topic change as dismissing the notice, and it should drop the pending request along with it. If the user has moved to another topic, an old request should not later pull them away. `DismissFieldNotice` clears it for the same reason. Tying the request to the notice's lifetime means no separate cancel path is needed. Whatever makes the notice go away also ends the request.

The order inside `ShowField` matters, just as the existing comment says for the notice. The setter clears both fields, so `SelectedTopic = FirstTopic()` has to run before the notice text and the pending URI are set. I keep that order and extend the comment to cover the new field. In the found path, assigning `SelectedTopic` clears any earlier notice and its request. A fresh successful request therefore also cancels an older pending one, which is the right outcome.

To retry the request from the event handler, I split the lookup and the wording out of `ShowField` into private helpers. `TryOpenField` takes the requested URI. It does the equivalent-set match and the editable-property search exactly as now, and opens the topic. It returns false, changing nothing, when no editable field matches. `DescribeMissingField` builds the notice text from the current profile details and `CanChooseMetadataProfiles`. The two notice texts for each branch are moved verbatim. The equivalence set itself moves into a small `EquivalentUris` helper, which `TryOpenField` calls. `ShowField` then becomes: return early if there is no root, try to open the field, and otherwise pick the first topic, set the notice and remember the request. Its public signature and its behaviour for a single call stay as they are. The `ShowField` call from the catalog record view keeps compiling, and a one-off request gives the same topic and the same notice text as before.

I considered simply calling `ShowField` again from the handler. Its notice path always resets the topic to `FirstTopic()`. When the retry fails, that would move a user who had meanwhile chosen a topic, or who opened the file view, which is not a field topic. Calling the lookup and the wording separately lets a failed retry rewrite only the notice. The existing topic fallback below it then decides the selection exactly as it does today.

In the handler, the retry runs after the root null check and before `GetTopicProgress`. If `TryOpenField` succeeds, the setter has already re-rendered and cleared the notice, so I return. The topic fallback is not needed then, because the chosen topic comes from the field's own profile detail or from `FirstTopic()`. If it fails, I replace `fieldNotice` with freshly worded text and fall through. The notice may change meaningfully. For example, the user might switch from one inactive profile to another, and the first profile detail then names a different profile title. Or the text may simply stay the same. Either way it describes the settings now in force. All of this still runs inside `InvokeAsync`, so it happens on the dispatcher like the rest of the handler.

One dependency is an assumption. The retry can only find the field if the root entity and `MetadataContext` already reflect the new profiles when the event is raised. The handler's existing topic check calls `GetTopicProgress` with the same context at the same moment, so the current code already relies on that. It is probably true, but it still has to be checked against how the service applies the profiles. If properties only appear after the next `OnParametersSet` calls `MetadataContext.Apply`, the retry would miss on that event. The request would still be pending, and later parameter passes do not retry it.

`DescribeMissingField` returns a nullable string and yields null when the root is missing. Both callers have already checked the root, so that case does not arise in practice. It spares me naming the entity type in a parameter. The handler also copies the pending URI into a local before calling `TryOpenField`, because a successful call clears the field through the setter.

Other edge cases look fine. A request whose field stays unavailable keeps its notice across any number of settings changes, and each change that finds a root entity retries it. A request made when profiles cannot be chosen gets the default-profile wording as before. A retry would only matter there if the settings changed anyway, and then it behaves the same way. Assigning `SelectedTopic` from the view, as the record view does, dismisses both the notice and the request. That is consistent with the setter's stated rule that any topic change dismisses the notice.

Some comments become false and need mending. The setter comment now also covers the pending request. The `OnFileSettingsChanged` summary now describes the retry. The `ShowField` summary now says that the request stays with its notice and opens its field once settings make it editable. The comment in the found path about `SelectedTopic` clearing `fieldNotice` now also mentions the request.

Tests should pin down several things. First, a request for a field declared only by an inactive profile leaves the notice and the first topic, and a settings change that activates the profile opens the field's topic with `requestedPropertyUri` set and no notice. Second, a settings change that leaves the field unavailable keeps a notice worded for the new profile details, and keeps the user's selected topic when that topic still exists. Third, dismissing the notice or picking another topic before the settings change means nothing opens afterwards. Fourth, a successful second request cancels an earlier pending one.

@@ -22,6 +22,10 @@
         private string? requestedPropertyUri;
         private string? fieldNotice;
 
+        // The field request the current notice stands for. It lives exactly as long as the
+        // notice, so a change of file settings can retry it and open the field once editable.
+        private string? noticePropertyUri;
+
         [Inject]
         public required DataFileService DataFileService { get; set; }
 
@@ -41,8 +45,10 @@
             {
                 selectedTopic = value;
                 // Any change of topic, including one the user makes, dismisses a field notice
-                // shown for the previous topic.
+                // shown for the previous topic, and with it the field request the notice stands
+                // for.
                 fieldNotice = null;
+                noticePropertyUri = null;
                 StateHasChanged();
             }
         }
@@ -99,8 +105,11 @@
         }
 
         /// <summary>
-        /// The file settings changed. The selected topic is kept while it still
-        /// exists; otherwise the editor falls back to the first topic.
+        /// The file settings changed. A field request waiting behind a notice is
+        /// tried again first and opens its field when the new settings make it
+        /// editable; otherwise its notice is reworded for the new settings. The
+        /// selected topic is kept while it still exists; otherwise the editor
+        /// falls back to the first topic.
         /// </summary>
         private void OnFileSettingsChanged(object? sender, EventArgs args)
         {
@@ -113,6 +122,21 @@
                 if (DataFileService.CatalogRecord?.RootEntity == null)
                 {
                     return;
+                }
+
+                // The notice told the user to change the field profiles; now that they changed,
+                // the request behind it is retried. Opening the field clears the notice through
+                // SelectedTopic; otherwise only the notice text is renewed and the topic is
+                // decided below as for any settings change.
+                if (noticePropertyUri is not null)
+                {
+                    string pendingUri = noticePropertyUri;
+                    if (TryOpenField(pendingUri))
+                    {
+                        return;
+                    }
+
+                    fieldNotice = DescribeMissingField(pendingUri);
                 }
 
                 var topics = MetadataFormNavigator.GetTopicProgress(
@@ -160,7 +184,9 @@
         /// Opens the topic holding the editable field that matches the given
         /// property or one of its equivalents. When the record has no such
         /// editable field, opens the first topic and shows a notice naming the
-        /// profile that declares the field, if any.
+        /// profile that declares the field, if any. The request stays with the
+        /// notice: if the file settings change while it shows, the field opens
+        /// as soon as it is editable.
         /// </summary>
         public void ShowField(string propertyUri)
         {
@@ -170,14 +196,33 @@
                 return;
             }
 
-            string normalizedUri = Namespaces.NormalizeUrl(propertyUri);
-
-            //The equivalence the forms match properties with — asking for an
-            //equivalent of a field the record uses finds that field.
-            var equivalents = new HashSet<string>(
-                    MetadataContext.GetEquivalentProperties(normalizedUri).Select(uri => Namespaces.NormalizeUrl(uri)),
-                    StringComparer.Ordinal)
-                { normalizedUri };
+            if (TryOpenField(propertyUri))
+            {
+                return;
+            }
+
+            // Done before the notice is set, because the setter clears the notice.
+            SelectedTopic = FirstTopic();
+            fieldNotice = DescribeMissingField(propertyUri);
+            // Set after the topic for the same reason; the request then waits for a change of the
+            // file settings that makes the field editable.
+            noticePropertyUri = propertyUri;
+        }
+
+        /// <summary>
+        /// Opens the topic holding the editable field that matches the given
+        /// property or one of its equivalents. Returns false, and changes
+        /// nothing, when the record has no such editable field.
+        /// </summary>
+        private bool TryOpenField(string propertyUri)
+        {
+            var root = DataFileService.CatalogRecord?.RootEntity;
+            if (root == null)
+            {
+                return false;
+            }
+
+            var equivalents = EquivalentUris(Namespaces.NormalizeUrl(propertyUri));
 
             // Only fields that are both user-editable and editable by the form count; a declared
             // but read-only field falls through to the notice path.
@@ -187,41 +232,71 @@
                 .Where(MetadataForm.IsFormEditable)
                 .FirstOrDefault(candidate => equivalents.Contains(Namespaces.NormalizeUrl(candidate.Uri)));
 
-            if (property is not null)
-            {
-                // The first profile detail decides the topic; with none, the first topic opens
-                // instead.
-                string? topic = MetadataContext.GetMetapropertyInfo(root.ShapeUri, property.Uri)
-                    .ProfileDetails.FirstOrDefault()?.Topic?.GetFirstLanguage();
-                requestedPropertyUri = property.Uri;
-                // SelectedTopic also clears fieldNotice, so a notice from an earlier request never
-                // stays over the found field.
-                SelectedTopic = topic ?? FirstTopic();
-                return;
-            }
-
+            if (property is null)
+            {
+                return false;
+            }
+
+            // The first profile detail decides the topic; with none, the first topic opens
+            // instead.
+            string? topic = MetadataContext.GetMetapropertyInfo(root.ShapeUri, property.Uri)
+                .ProfileDetails.FirstOrDefault()?.Topic?.GetFirstLanguage();
+            requestedPropertyUri = property.Uri;
+            // SelectedTopic also clears fieldNotice and the request it stands for, so a notice
+            // from an earlier request never stays over the found field.
+            SelectedTopic = topic ?? FirstTopic();
+            return true;
+        }
+
+        /// <summary>
+        /// The given normalized property together with its equivalents, all
+        /// normalized.
+        /// </summary>
+        private HashSet<string> EquivalentUris(string normalizedUri)
+        {
+            //The equivalence the forms match properties with — asking for an
+            //equivalent of a field the record uses finds that field.
+            return new HashSet<string>(
+                    MetadataContext.GetEquivalentProperties(normalizedUri).Select(uri => Namespaces.NormalizeUrl(uri)),
+                    StringComparer.Ordinal)
+                { normalizedUri };
+        }
+
+        /// <summary>
+        /// The notice for a property the record has no editable field for,
+        /// worded for the file settings now in effect.
+        /// </summary>
+        private string? DescribeMissingField(string propertyUri)
+        {
+            var root = DataFileService.CatalogRecord?.RootEntity;
+            if (root == null)
+            {
+                return null;
+            }
+
+            string normalizedUri = Namespaces.NormalizeUrl(propertyUri);
             var declared = MetadataContext.GetMetapropertyInfo(root.ShapeUri, normalizedUri)
                 .ProfileDetails.FirstOrDefault();
             string fieldLabel = declared?.Label.GetFirstLanguage() ?? propertyUri;
-            // Done before the notice is set, because the setter clears the notice.
-            SelectedTopic = FirstTopic();
             // Without profile choice the notice cannot point at File settings, so it explains the
             // default profiles instead.
             if (!DataFileService.CanChooseMetadataProfiles)
             {
-                fieldNotice = declared is null
+                return declared is null
                     ? $"No field profile in effect declares {fieldLabel}. This edition uses the default profiles for every file."
                     : $"The {fieldLabel} field belongs to the {declared.ProfileTitle} profile, which is not one of the default profiles this edition uses.";
-                return;
-            }
-            fieldNotice = declared is null
+            }
+            return declared is null
                 ? $"No field profile in effect declares {fieldLabel}. Change the field profiles in File settings to add one that does."
                 : $"The {fieldLabel} field belongs to the {declared.ProfileTitle} profile, which is not active. Change the field profiles in File settings to edit it.";
         }
 
         private void DismissFieldNotice()
         {
+            // Dismissing the notice also gives up the request, so a later settings change does not
+            // open a field the user no longer asked about.
             fieldNotice = null;
+            noticePropertyUri = null;
         }
 
         private void ShowFileSettings()
